Device settings and their listeners can drift apart. Reset and Load change music, sound and screen pitch without raising any change event, so after loading a save or restoring defaults, whatever reacts to these settings keeps its old state until something touches the properties again. The setters have the opposite flaw: they raise the event on every assignment, even when nothing changed. Each event should fire exactly when its value really changes, whichever way the change comes in. Listeners should only be told once all three values are in place, so none sees a half-applied state.

The class holds three settings, m_music, m_sound and m_screen_pitch, and offers one event for each: MusicSwitched, SoundSwitched and ScreenPitchChanged. Each property setter writes its field and then, if anyone has subscribed, calls the event with null EventArgs. The comment in the MusicOn setter says it plainly: the event is raised on every set, even when the value is unchanged. Reset writes true, true and 60 straight into the fields, and Load decodes a 16-bit flag word and a 16-bit pitch straight into them as well. The header comment states that neither of those paths raises the change events, and the Reset comment says the same of Reset.

That split is the real problem. Reset and Load are the two moments when all three values can change at once. They are exactly when a listener most needs to hear about it: music playback has to stop or start, sound effects have to be muted or not, and the screen pitch has to be applied. Today a listener only learns about a setting through a setter. After a Load it keeps whatever it believed before. The program keeps a single DeviceManager behind the device property of its event protocol object, so any listener is probably attached there once and stays attached across loads and resets. Those are the cases that go stale.

The setters have the mirror-image flaw. A settings screen that writes MusicOn = true when music is already on makes every MusicSwitched handler run again. That is wasted at best. If a handler restarts the current track, it gets wrong.

I want one rule for all three values and all three entry points: an event fires when and only when its value differs from what was held before. The obvious way is a single private method that takes the full desired state. It compares each value against the current field, writes all three fields, and then raises events for the ones that differed. The setters, Load and Reset all go through it. Each setter passes its new value together with the two fields it is not changing.

The code suggests a smaller alternative: keep the pattern in each setter and just wrap the raise in an inequality check, then have Load and Reset go through the public setters. I do not want that. Going through the setters would raise MusicSwitched while m_sound and m_screen_pitch still hold their old values. A handler that reads SoundOn or ScreenPitch, for instance to rebuild a whole audio mixer from the current state, would see a mix of old and new settings. With one method that writes every field before the first handler runs, any handler reads the finished state. It also keeps the comparison in one place instead of three copies.

The raise itself goes into a second small helper that takes the EventHandler. It checks for null and invokes with this and null. I keep null EventArgs on purpose, because that is what handlers receive today, and some may rely on it. Passing the delegate as a parameter also means the null check and the call act on the same local reference.

Load gets a second benefit. Today it assigns m_music and m_sound and only then reads the pitch with BitConverter.ToInt16(datas, start + 2). If the buffer is long enough for the flag word but not for the pitch, that second read throws after the switches have already been overwritten. The object is left holding half a record. If Load decodes into locals first and only then calls the shared method, a short buffer throws before any field changes and before any listener is called. The decoding itself stays the same: bit 1 is music, bit 2 is sound, and the pitch is the sign-extended short. So the stored format is untouched, and Save needs no change at all.

Reset becomes a single call with true, true and 60. The defaults stay where they are, as literals, because nothing else in the file needs them. A constant would only add a name without purpose.

Two examples make the change concrete. Suppose the manager holds music on, sound on and pitch 60, and Load reads a flag word of 2 and a pitch of 60. Under the present lines, m_music becomes false, m_sound stays true, m_screen_pitch stays 60, and no event fires at all, so the music keeps playing. Under the new lines the same three values are stored, and exactly one event fires: MusicSwitched, with MusicOn already false when the handler runs. In the second example the same manager gets MusicOn = true. Today MusicSwitched fires anyway. After the change nothing fires, because the value did not move.

Some edge cases are worth thinking through. A freshly constructed manager holds false, false and 0, because the constructor does not call Reset. The first Reset therefore differs in all three values and raises all three events, music first, then sound, then pitch. That is new behaviour, and it is what a listener wants: it learns the defaults. The same holds for a Load straight after construction, for whichever values differ from the zeroed fields. The order of the events is fixed by the helper, music, sound, then pitch, and I will say so in a comment so nobody reorders it by accident.

Re-entrancy needs a moment's thought. A handler that sets another property runs a nested pass of the shared method against the already-updated fields, which is correct. The outer pass, however, decided its change flags before any handler ran. So if a MusicSwitched handler changes sound, and sound was also changing in the outer call, SoundSwitched can fire twice, the second time with the value the handler left. That is no worse than today's fire-on-every-set behaviour. Fixing it would take a queue of pending notifications, which is more machinery than the case deserves, so I will not claim in the comments that handlers may freely set properties.

The pitch setter still accepts any int and still compares at int precision. Save still truncates to short, so the existing comment about only short-range values round-tripping stays true. I leave that alone because it is a separate matter from notification.

Several comments become false and have to be rewritten. The file header says each setter raises its own event and that Reset and Load raise none. The MusicOn setter comment says the event fires on every set. The Reset comment says listeners are not told about the defaults. I will replace each with the new rule. I will also put a short note above the three event declarations saying when they fire and that handlers still receive null EventArgs. The Chinese summaries on the events themselves stay accurate as they are.

A test should pin down several things. A setter given the current value raises nothing, and given a different value it raises exactly its own event once. Reset on a new instance raises all three events, and a second Reset raises none. Load of flag word 2 with pitch 60 over a state of true, true, 60 raises only MusicSwitched. Inside every handler, all three properties already show the new values. A buffer one byte too short for the pitch makes Load throw while leaving MusicOn, SoundOn and ScreenPitch as they were and raising no event. Finally, Save after Load reproduces the same four bytes, which confirms that the format is untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds the music and sound switches and the screen pitch. Each property setter raises its own
- * change event. Load and Save pack these three values into 4 bytes at start: a 16-bit flag word,
- * then a 16-bit pitch. Both return 4, the number of bytes used. Reset and Load write the fields
- * directly, so neither raises the change events.
+ * Holds the music and sound switches and the screen pitch. Each value has its own change event,
+ * raised only when that value really changes, whether through a property setter, Load or Reset.
+ * Load and Save pack these three values into 4 bytes at start: a 16-bit flag word, then a 16-bit
+ * pitch. Both return 4, the number of bytes used. Load and Reset assign all three values before
+ * raising any event, so a listener always reads a complete, consistent state.
  */
 using System;
 
@@ -28,6 +29,10 @@
         /// </summary>
         private int m_screen_pitch;
 
+        // The three events below fire only on a real change of their value. Handlers still
+        // receive null EventArgs, as before, and may read all three properties freely because
+        // every field is updated before the first event is raised.
+
         /// <summary>
         /// 音樂開關改變
         /// </summary>
@@ -60,14 +65,8 @@
             }
             set
             {
-                m_music = value;
-
-                // The event is raised on every set, even when the value is unchanged, and handlers
-                // receive null EventArgs.
-                if (MusicSwitched != null)
-                {
-                    MusicSwitched(this, null);
-                }
+                // Setting the current value again is a no-op and raises nothing.
+                ApplyState(value, m_sound, m_screen_pitch);
             }
         }
 
@@ -79,12 +78,7 @@
             }
             set
             {
-                m_sound = value;
-
-                if (SoundSwitched != null)
-                {
-                    SoundSwitched(this, null);
-                }
+                ApplyState(m_music, value, m_screen_pitch);
             }
         }
 
@@ -96,12 +90,56 @@
             }
             set
             {
-                m_screen_pitch = value;
-
-                if (ScreenPitchChanged != null)
-                {
-                    ScreenPitchChanged(this, null);
-                }
+                ApplyState(m_music, m_sound, value);
+            }
+        }
+
+        #endregion
+
+        #region 通知
+
+        /// <summary>
+        /// 套用設定
+        /// </summary>
+        private void ApplyState(bool music, bool sound, int screen_pitch)
+        {
+            // Compare first, against the values held before anything is written.
+            bool music_changed = m_music != music;
+            bool sound_changed = m_sound != sound;
+            bool pitch_changed = m_screen_pitch != screen_pitch;
+
+            // Write every field before any handler runs, so a handler that reads another
+            // property sees the finished state rather than a half-applied one.
+            m_music = music;
+            m_sound = sound;
+            m_screen_pitch = screen_pitch;
+
+            // The events keep a fixed order: music, then sound, then pitch.
+            if (music_changed)
+            {
+                RaiseChanged(MusicSwitched);
+            }
+
+            if (sound_changed)
+            {
+                RaiseChanged(SoundSwitched);
+            }
+
+            if (pitch_changed)
+            {
+                RaiseChanged(ScreenPitchChanged);
+            }
+        }
+
+        /// <summary>
+        /// 發出改變通知
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            // Handlers receive null EventArgs, as they always have.
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
@@ -118,11 +156,16 @@
             // example, 3 turns both on and 2 turns on only sound.
             int i = BitConverter.ToInt16(datas, start);
 
-            m_music = (i & 1) > 0;
-            m_sound = (i & 2) > 0;
-            
+            bool music = (i & 1) > 0;
+            bool sound = (i & 2) > 0;
+
             // Save truncates the pitch to short, so only values within short range round-trip.
-            m_screen_pitch = BitConverter.ToInt16(datas, start + 2);
+            int screen_pitch = BitConverter.ToInt16(datas, start + 2);
+
+            // Nothing is assigned until the whole record has been read, so a buffer that is too
+            // short throws before any value or listener is touched. Listeners then hear about
+            // exactly the values that differ from what was held before.
+            ApplyState(music, sound, screen_pitch);
 
             return 4;
         }
@@ -132,11 +175,9 @@
         /// </summary>
         public void Reset()
         {
-            // These are the defaults. Because they are written straight to the fields, listeners
-            // are not told about them.
-            m_music = true;
-            m_sound = true;
-            m_screen_pitch = 60;
+            // These are the defaults. Listeners are told about each one that differs from the
+            // current value, so a reset is heard the same way as a change made through a setter.
+            ApplyState(true, true, 60);
         }
 
         /// <summary>
